Cancelling a virtual machine export while it is still being prepared does not reliably stop it. A cancelled attempt to resume a previous export is treated as "nothing to resume", and a new machine is created instead. Cancellation while reading stored metadata is likewise taken as "no metadata". Cancelling before copying begins should end the export promptly with the usual cancellation exception and leave stored metadata alone. A busy target must still be reported as busy. When a resume fails partway, the abandoned machine builder should be released. Cleaning up when no builder exists should do nothing instead of failing.

Prepare tries to attach to an existing machine first and treats an exception from that attempt as a sign that there is nothing to resume. The catch block covers every Exception, lets only two busy-machine exceptions through TryExtractAndThrowInnerException, and then calls Create. That is sensible for a missing path, but an OperationCanceledException takes the same route. The user asks to stop, and the code answers by starting a fresh machine.

The concrete case is a token that is cancelled while Attach is running. Under the present lines, Attach throws OperationCanceledException, neither busy check matches, the log says the attach was not successful, and Create is called with the same cancelled token. Create may well notice the token itself, but nothing in Prepare guarantees it. What I want is for that input to leave Prepare as an OperationCanceledException with Create never called.

The two metadata readers have the same flaw on a smaller scale. GetVolumeCustomMetadata and GetDiskCustomMetadata catch everything and return null, and null tells the selector that no metadata is available. That is right for metadata that is absent or unreadable. When the read failed because of cancellation, though, the selector is being told something false, and it probably answers by choosing far more data than needed. Once the failure has been logged, a check of the token is enough to separate the two cases.

There is a second loose end in the attach path. VirtualMachineBuilder is assigned as soon as Attach returns, and DeleteCorruptedDisks may run after that inside the same try. If DeleteCorruptedDisks throws an IOException, say, the catch block overwrites the property with the result of Create, and the attached builder is dropped without being disposed. It may still hold a connection or open files on the very target that Create is about to use. I dispose it before calling Create, so the new builder starts with the old one out of the way.

I decide on cancellation by looking at the token and not at the exception type. Builder and storage code may wrap a cancellation in an AggregateException or surface it as some other failure, so catching OperationCanceledException alone would miss cases. The opposite also matters: an internal timeout could surface as OperationCanceledException while our token is untouched, and that should still fall back to Create as it does today. Calling ThrowIfCancellationRequested inside the catch handles both.

The order inside the attach handler is deliberate. The busy-machine checks stay ahead of the token check, so VirtualMachineIsOnlineException and its companion still reach the caller even if the export has been cancelled in the meantime. That is also why the attach stage is called directly and not through the helper that runs the other stages: the helper turns any failure after cancellation into a cancellation, and here that would hide useful information.

For the remaining stages I use one small helper, RunPreparationStep, which checks the token before running the stage. If the stage throws while the token is cancelled, it logs the failure and throws the cancellation instead; otherwise it rethrows the original exception. The alternative is to scatter bare checks between calls. That would stop the next stage, but it would not help when a check inside ForEachSourceVolume comes back wrapped. I have not confirmed how that base method reports exceptions from its delegates, and with the helper I do not have to depend on it.

Splitting Prepare into named stages follows from this. Looking up cloud credentials and setting the preferred transport become ConfigureVirtualMachineLocation, with the same lookups in the same order. Attaching or creating becomes AttachOrCreateVirtualMachineBuilder. The check before ClearSnapshot is the most valuable one, since that call alters the target, and a cancellation that arrives just as Attach succeeds should not get that far. The sequence after it has to remain mount, create selector, select blocks, prepare builder.

Long loops need checks of their own. MountVolumeImage takes _mountLock, and MountReadOnly receives no token, so volumes queued on the lock would keep mounting after a cancel. With three volumes and a cancel during the second mount, the present lines still go on to mount the third. With a check placed inside the lock, the third mount is not attempted. The check has to be inside, because a thread may have been waiting there when the cancel arrived. The loops that hand blocks and sectors to the builder get the same check before each item.

RunWorker deserves attention too. It clears the custom metadata of every volume and disk before starting the builder, so a cancel that lands between preparation and that point wipes metadata for an export that never copies anything. The next export then finds none. A token check ahead of ClearCustomMetadata avoids that, and Prepare makes a last check once the builder is prepared. A cancelled token already produces OperationCanceledException from the Wait on the builder task, so the kind of exception does not change, only how early it appears.

Stopping early makes one state more common: Prepare can now end through an ordinary cancel with no builder at all. CleanUp dereferences VirtualMachineBuilder directly and would throw NullReferenceException in that state. A caller that cleans up after a cancelled export should not have to know how far preparation got, so CleanUp does nothing when there is no builder. A previously exported machine on the target is then left where it is, which is what a later resume needs.

Abandoning the attached builder has a few edges. I clear the property before disposing, so the exporter's own Dispose cannot dispose the same object again. If that disposal throws, I log it and continue, because a failure there should not defeat a fallback that works today. If Create then fails as well, VirtualMachineBuilder is null and CleanUp has nothing to remove, whereas today it would act through the stale attached builder. On the busy and cancelled paths the attached builder stays in the property, so it remains available to CleanUp and Dispose.

Nothing changes in the signatures that derived exporters use. VirtualMachineExporterWindows overrides PerformPostprocessingVolumesChanges and mounts its images through MountVolumeImageLocally with a path from GenerateMountPointPath, and that work belongs to post-processing, not to the stages I am touching. Volumes already mounted when a cancel arrives are probably released when the exporter is disposed, as they would have to be after any other failure in block selection; that is worth confirming.

Tests should use a fake builder factory. One cancels the token inside Attach and throws, expecting OperationCanceledException and no call to Create. Another throws VirtualMachineIsOnlineException with the token cancelled and expects that exception. A third makes DeleteCorruptedDisks throw without cancellation and expects the first builder disposed before Create runs. Others should cancel during a metadata read, cancel during the second of three mounts, start the worker with a cancelled token and expect no metadata to be cleared, and call CleanUp with no builder. An OperationCanceledException with a live token should still lead to Create.

@@ -112,8 +112,11 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Postprocessing", Justification = "What kind of Hungarian notation do you see here?")]
 		protected abstract void PerformPostprocessingVolumesChanges(bool limitPostProcessingParallelism = false);
 
+		/// <summary>
+		/// Gets the target machine ready and decides what has to be copied. Throws
+		/// OperationCanceledException if the export is canceled along the way.
+		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "I din't introduce additional coupling")]
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It's intentional")]
 		public override void Prepare()
 		{
 			// At least one volume image is required, or First throws InvalidOperationException.
@@ -147,88 +150,31 @@
 			}
 
 			CloudCredentials cloudCredentials = null;
-
-			var ec2Location = VirtualMachineLocation as IEC2VirtualMachineLocation;
-			if (ec2Location != null)
-			{
-				// Guid.Parse throws FormatException for an id that is not a GUID. This happens
-				// before the attach attempt, so Prepare fails outright.
-				CloudAccount cloudAccount = _cloudService.GetCloudAccount(Guid.Parse(ec2Location.CloudAccountId), false);
-				if (cloudAccount != null && cloudAccount.CloudType == CloudType.AmazonEC2)
-				{
-					// Credentials stay null when the account is missing or belongs to another
-					// cloud type.
-					cloudCredentials = cloudAccount.Credentials;
-				}
-			}
-
-			var vsphereLocation = VirtualMachineLocation as IVmwareEsxVirtualMachineLocation;
-			if (vsphereLocation != null)
-			{
-				// This sets the transport on the shared location object itself, so it applies to
-				// the builder created from it below.
-				vsphereLocation.PreferredTransport = _vsphereService.ReadConfiguration().PreferredTransportForExport;
-			}
-
-			var azureLocation = VirtualMachineLocation as IWindowsAzureVirtualMachineLocation;
-			if (azureLocation != null)
-			{
-				CloudAccount cloudAccount = _cloudService.GetCloudAccount(azureLocation.DisksLocation.CloudAccountId, false);
-				if (cloudAccount != null && cloudAccount.CloudType == CloudType.AzureCloud)
-				{
-					cloudCredentials = cloudAccount.Credentials;
-				}
-			}
-
-			// For crash recovery, attaching should be the default workflow.
-			// An exception while attaching indicates that this is not a crashed export so we can continue in the normal flow.
-			try
-			{
-				_logger.Debug("Trying to attach to VM {0}. If this path doesn't exist or there's a problem with it, will fall back to a create", this.VirtualMachineLocation.Description);
-
-				VirtualMachineBuilder = _virtualMachineBuilderFactory.Attach(CancellationToken, VirtualMachineLocation, VirtualMachineParameters, agentMetadata, cloudCredentials);
-
-				// Only Hyper-V and VirtualBox targets drop partly written disks after an attach.
-				// Other targets keep their existing disks.
-				if (VirtualMachineLocation is IHyperVVirtualMachineLocation || VirtualMachineLocation is VirtualBoxVirtualMachineLocation)
-				{
-					// These hypervisors do not do delta export, i.e. they need full disks exported.
-					// Therefore if we are attaching to existing exported disks, and export crashes 
-					// during a disk export, the disk should be deleted and re-exported.
-					// This also applies to VirtualBox disks.
-					VirtualMachineBuilder.DeleteCorruptedDisks();
-				}
-			}
-			catch (Exception exc)
-			{
-				_logger.DebugException(exc, "Attach failed with exception");
-
-				// Sometimes the Attach flow throws a different exception (e.g. can't start) even if the machine is busy (e.g. exporting). In that case, just pass that on.
-				TryExtractAndThrowInnerException<HyperVExportCannotStartException>(exc);
-				TryExtractAndThrowInnerException<VirtualMachineIsOnlineException>(exc);
-
-				_logger.Debug("Attach to VM {0} was not successful; assuming target path either does not exist or does not contain a previously exported VM", VirtualMachineLocation.Description);
-
-				// We are performing a standard by design flow. e.g. we are not trying to resume a failed export.
-				// Even if agent already exported some volumes, we are exporting them again.
-				VirtualMachineBuilder = _virtualMachineBuilderFactory.Create(CancellationToken, VirtualMachineLocation, VirtualMachineParameters, agentMetadata, cloudCredentials);
-			}
+			RunPreparationStep("configure location", () => { cloudCredentials = ConfigureVirtualMachineLocation(); });
+
+			// Not run as a preparation step, because a busy target must be reported as such even
+			// when the export has been canceled in the meantime.
+			AttachOrCreateVirtualMachineBuilder(agentMetadata, cloudCredentials);
 
 			// Always take a snapshot at the beginning of an export session
 			// Even if the VM has no existing snapshots, we still need to identify this one as the newest/latest one so that 
 			//    a subsequent (ie, 'next') export can correctly identify this one as the one to use as the base
-			VirtualMachineBuilder.ClearSnapshot();
+			RunPreparationStep("clear snapshot", () => VirtualMachineBuilder.ClearSnapshot());
 			// Mounting must come before block selection, because the selector and builder receive
 			// each volume's ReadOnlyMount. The selector must also exist before
 			// SelectBlocksToExport uses it.
-			MountVolumeImages();
-			CreateBlockExportSelector();
-			SelectBlocksToExport();
+			RunPreparationStep("mount volume images", MountVolumeImages);
+			RunPreparationStep("create block export selector", CreateBlockExportSelector);
+			RunPreparationStep("select blocks to export", SelectBlocksToExport);
 
 			_logger.Debug("Preparing VM builder");
 			// The builder is prepared only after every volume and disk has its blocks or sectors
 			// set.
-			VirtualMachineBuilder.Prepare();
+			RunPreparationStep("prepare VM builder", () => VirtualMachineBuilder.Prepare());
+
+			// A cancel that arrived during the last step must not look like a successful
+			// preparation.
+			CancellationToken.ThrowIfCancellationRequested();
 		}
 
 		/// <summary>
@@ -249,8 +195,12 @@
 
 		public void CleanUp()
 		{
-			// Requires Prepare to have set the builder and Dispose not to have run.
-			VirtualMachineBuilder.RemoveMachine();
+			// There is no builder when Prepare was canceled or failed before setting one, and none
+			// after Dispose. This exporter then has no machine of its own to remove.
+			if (VirtualMachineBuilder != null)
+			{
+				VirtualMachineBuilder.RemoveMachine();
+			}
 		}
 
 		public override AggregateException GetFaultExceptions()
@@ -272,6 +222,10 @@
 
 		protected override void RunWorker()
 		{
+			// An export canceled before it starts copying must not lose the metadata that describes
+			// the disks as they are now.
+			CancellationToken.ThrowIfCancellationRequested();
+
 			// Clear out all the custom metadata for the disks and volumes being exported
 			ClearCustomMetadata();
 
@@ -371,6 +325,10 @@
 			// Mounts are serialized with the same lock that MountVolumeImageLocally uses.
 			lock (_mountLock)
 			{
+				// Checked inside the lock, because the cancel may arrive while this volume is
+				// waiting for another one to be mounted.
+				CancellationToken.ThrowIfCancellationRequested();
+
 				exporterSourceVolume.ReadOnlyMount = exporterSourceVolume.VolumeImage.MountReadOnly();
 			}
 		}
@@ -415,7 +373,146 @@
 
 			return Path.Combine(mountPointBasePath, uniquePath);
 		}
+
 		#region Private Methods
+
+		/// <summary>
+		/// Runs one step of Prepare unless the export is already canceled. A step that fails after
+		/// cancellation was requested is reported as canceled, whatever exception it threw.
+		/// </summary>
+		private void RunPreparationStep(string stepName, Action step)
+		{
+			CancellationToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				step();
+			}
+			catch (Exception exc)
+			{
+				if (CancellationToken.IsCancellationRequested)
+				{
+					// The cancellation may arrive here wrapped in another exception, so the token
+					// decides and not the exception type.
+					_logger.DebugException(exc, "Preparation step '{0}' ended after cancellation was requested", stepName);
+					CancellationToken.ThrowIfCancellationRequested();
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Applies export settings to the location and returns the cloud credentials it needs, or
+		/// null if it needs none or they cannot be found.
+		/// </summary>
+		private CloudCredentials ConfigureVirtualMachineLocation()
+		{
+			CloudCredentials cloudCredentials = null;
+
+			var ec2Location = VirtualMachineLocation as IEC2VirtualMachineLocation;
+			if (ec2Location != null)
+			{
+				// Guid.Parse throws FormatException for an id that is not a GUID. This happens
+				// before the attach attempt, so Prepare fails outright.
+				CloudAccount cloudAccount = _cloudService.GetCloudAccount(Guid.Parse(ec2Location.CloudAccountId), false);
+				if (cloudAccount != null && cloudAccount.CloudType == CloudType.AmazonEC2)
+				{
+					// Credentials stay null when the account is missing or belongs to another
+					// cloud type.
+					cloudCredentials = cloudAccount.Credentials;
+				}
+			}
+
+			var vsphereLocation = VirtualMachineLocation as IVmwareEsxVirtualMachineLocation;
+			if (vsphereLocation != null)
+			{
+				// This sets the transport on the shared location object itself, so it applies to
+				// the builder that is later created from it.
+				vsphereLocation.PreferredTransport = _vsphereService.ReadConfiguration().PreferredTransportForExport;
+			}
+
+			var azureLocation = VirtualMachineLocation as IWindowsAzureVirtualMachineLocation;
+			if (azureLocation != null)
+			{
+				CloudAccount cloudAccount = _cloudService.GetCloudAccount(azureLocation.DisksLocation.CloudAccountId, false);
+				if (cloudAccount != null && cloudAccount.CloudType == CloudType.AzureCloud)
+				{
+					cloudCredentials = cloudAccount.Credentials;
+				}
+			}
+
+			return cloudCredentials;
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It's intentional")]
+		private void AttachOrCreateVirtualMachineBuilder(AgentMetadata agentMetadata, CloudCredentials cloudCredentials)
+		{
+			CancellationToken.ThrowIfCancellationRequested();
+
+			// For crash recovery, attaching should be the default workflow.
+			// Unless the target is busy or the export is canceled, an exception while attaching indicates
+			// that this is not a crashed export so we can continue in the normal flow.
+			try
+			{
+				_logger.Debug("Trying to attach to VM {0}. If this path doesn't exist or there's a problem with it, will fall back to a create", this.VirtualMachineLocation.Description);
+
+				VirtualMachineBuilder = _virtualMachineBuilderFactory.Attach(CancellationToken, VirtualMachineLocation, VirtualMachineParameters, agentMetadata, cloudCredentials);
+
+				// Only these targets drop partly written disks after an attach. Other targets keep
+				// their existing disks.
+				if (VirtualMachineLocation is IHyperVVirtualMachineLocation || VirtualMachineLocation is VirtualBoxVirtualMachineLocation)
+				{
+					// These hypervisors do not do delta export, i.e. they need full disks exported.
+					// Therefore if the previous export crashed during a disk export, the disk should
+					// be deleted and re-exported.
+					VirtualMachineBuilder.DeleteCorruptedDisks();
+				}
+			}
+			catch (Exception exc)
+			{
+				_logger.DebugException(exc, "Attach failed with exception");
+
+				// Sometimes the Attach flow throws a different exception (e.g. can't start) even if the machine is busy (e.g. exporting). In that case, just pass that on.
+				TryExtractAndThrowInnerException<HyperVExportCannotStartException>(exc);
+				TryExtractAndThrowInnerException<VirtualMachineIsOnlineException>(exc);
+
+				// A canceled attach says nothing about what is on the target, so it must not lead
+				// to a create.
+				CancellationToken.ThrowIfCancellationRequested();
+
+				_logger.Debug("Attach to VM {0} was not successful; assuming target path either does not exist or does not contain a previously exported VM", VirtualMachineLocation.Description);
+
+				// The attach itself may have succeeded before a later call failed.
+				DiscardAttachedBuilder();
+
+				// We are performing a standard by design flow. e.g. we are not trying to resume a failed export.
+				// Even if agent already exported some volumes, we are exporting them again.
+				VirtualMachineBuilder = _virtualMachineBuilderFactory.Create(CancellationToken, VirtualMachineLocation, VirtualMachineParameters, agentMetadata, cloudCredentials);
+			}
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A builder that is being abandoned should not prevent the fallback to a create")]
+		private void DiscardAttachedBuilder()
+		{
+			IVirtualMachineBuilder attachedBuilder = VirtualMachineBuilder;
+			if (attachedBuilder == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that the exporter's Dispose does not dispose this builder again.
+			VirtualMachineBuilder = null;
+
+			try
+			{
+				attachedBuilder.Dispose();
+			}
+			catch (Exception exc)
+			{
+				_logger.DebugException(exc, "Error disposing the abandoned builder for VM {0}", VirtualMachineLocation.Description);
+			}
+		}
 
 		private void MountVolumeImages()
 		{
@@ -456,6 +553,8 @@
 			ForEachSourceVolume(
 				sourceVolume =>
 					{
+						CancellationToken.ThrowIfCancellationRequested();
+
 						IBitmap blocksToExport = _volumeBlockExportSelector.GetBlocksToExport(sourceVolume.Metadata);
 						ulong totalBlocks = blocksToExport.CountSetBits();
 						// For example, 1000 set bits with a 4096-byte block size are logged as
@@ -467,6 +566,8 @@
 			ForEachSourceDisk(
 				sourceDisk =>
 					{
+						CancellationToken.ThrowIfCancellationRequested();
+
 						IBitmap sectorsToExport = _volumeBlockExportSelector.GetSectorsToExport(sourceDisk.Metadata);
 						// Also passed to the builder, which decides from it whether to rebuild the
 						// disk rather than patch it.
@@ -480,7 +581,7 @@
 		}
 
 
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is intentional. An exception here should not interfere with the caller")]
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is intentional. Apart from cancellation, an exception here should not interfere with the caller")]
 		private string GetVolumeCustomMetadata(IVolumeMetadata volumeMetadata)
 		{
 			string customMetadata;
@@ -503,6 +604,8 @@
 				// 2) It exists, but an exception was thrown while reading it.
 
 				_logger.DebugException(ex, "Error getting volume custom metadata for volume '{0}'", volumeMetadata.DisplayName);
+				// A read cut short by cancellation does not mean that there is no metadata.
+				CancellationToken.ThrowIfCancellationRequested();
 				_logger.Debug("An exception was thrown while getting volume custom metadata for volume '{0}'; assuming no metadata available for volume", volumeMetadata.DisplayName);
 				// Null tells the selector that no metadata is available for this volume.
 				customMetadata = null;
@@ -511,7 +614,7 @@
 			return customMetadata;
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is intentional. An exception here should not interfere with the caller")]
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is intentional. Apart from cancellation, an exception here should not interfere with the caller")]
 		private string GetDiskCustomMetadata(IDiskMetadata diskMetadata)
 		{
 			string customMetadata;
@@ -531,6 +634,8 @@
 				// 1) It does not exist (no atomicity on the export engine side)
 				// 2) It exists, but an exception was thrown while reading it.
 				_logger.DebugException(ex, "Error getting disk custom metadata for disk '{0}'", diskMetadata.Name);
+				// A read cut short by cancellation does not mean that there is no metadata.
+				CancellationToken.ThrowIfCancellationRequested();
 				_logger.Debug("An exception was thrown while getting disk custom metadata for disk '{0}'; assuming no metadata available for disk", diskMetadata.Name);
 				// Null tells the selector that no metadata is available for this disk.
 				customMetadata = null;
